Page authors can name a client-side handler for mouse over, mouse out and mouse down on the Web tab, but not for the button being released. A page that starts something on mouse down therefore has no matching place to finish it, short of wiring up raw DOM events. Please let a handler be declared for `MouseUp` in the same way as for the other mouse events, both in markup and in the designer. It must not cause a postback, and existing events must keep their identifiers. Only the server-side declaration is wanted here; raising the event from the client script is separate work.

The mouse part of this class stops halfway. The name table opens with "MouseOver", "MouseOut" and "MouseDown" and ends with "StartEditing" and "EndEditing", and there is no entry for a release. Someone who sets up a press-related behaviour through the client events has nowhere to declare the other half. I want `MouseUp` to be a declared event on the same footing as the three that exist.

Declaring an event here takes more than a property. The comment on `NumberOfPropertiesLocal` spells out the contract: the count must equal both the number of local IDs and the length of `_namesLocal`, and an ID, a name and the count move together. Today that is IDs 3 through 35, 33 names and a count of 33. If I added only the property, its ID would have no name behind it, and `NumberOfProperties` would no longer match what the class declares.

The tempting place for the new name is right beside "MouseDown", where a reader would look for it. That is the wrong place. A name is paired with its event by position, ID minus 3, so a name inserted at index 3 would be picked up by the event whose ID is 6, and every later event would shift by one as well. Renumbering the IDs to compensate would be worse, because stored handler values are probably keyed by those numbers. So `MouseUp` goes at the end with ID 36, which is exactly the next ID the comment on the table prescribes. I add a remark there explaining why it sits apart from its natural neighbours, since otherwise somebody will want to tidy it.

A concrete case shows the pairing. For ID 36 the index is 36 - 3 = 33. The present table has 33 entries, so its last index is 32 and nothing stands at 33. With "MouseUp" appended there are 34 entries, and index 33 holds exactly that name. `EndEditing`, with ID 35, resolves to index 32 both before and after, so the event that used to be last keeps its pairing.

From the page author's side, assigning `MouseUp = "onTabUp"` on this object does not compile today, because there is no such member. Afterwards the setter calls `SetProperty(MouseUpID, "onTabUp")` and the getter reads back through the same ID, just as `EndEditing` does with its own constant. The two handlers occupy different IDs, so setting one leaves the other alone. The default declared to the designer is an empty string, meaning no handler.

For the arguments type I announce `TabMouseEventArgs`. It describes a mouse action on the tab, and the existing mouse events probably declare the same type, so a handler can be shared between press and release. For the designer text I use a plain `Description` attribute rather than a localized key. A localized key needs a matching string resource, and that resource lives outside this class; pointing at one that does not exist would probably give the designer a blank or odd description. The cost is that this one text is not translated, and it can move to a resource key once the string exists.

Postback needs no new case. The comment in `PostBackAction` says any ID not listed in the switch falls through to Off, and 36 is not listed, so a mouse release never submits the page from here. That is the behaviour I want: a release happens on practically every click, and posting back on it would compete with the events that are meant to do so. Only the stated range of IDs in that comment has to change, from 35 to 36.

Several other comments also state numbers that stop being true. The constructor says it registers 33 names, the table says it must keep 33 entries and that the next ID is 36, and the `EndEditing` getter claims to hold the highest ID and the last name. Maintainers rely on these comments when they add events, so a stale one would lead straight to a duplicate ID. I bring each of them in line with 34 names and a next free ID of 37.

There are two things to check outside this class. The client script has to raise an event called "MouseUp" before a declared handler runs, and whether it already does so I still have to confirm; this work only covers the declaration. Also, `NumberOfProperties` goes up by one, so any subclass that numbers its own events from it shifts along and has to be rebuilt, since constants are compiled into their users. I think that is unlikely to matter in practice, but it is worth a search.

A test should pin down that a value assigned to `MouseUp` is read back unchanged and that `EndEditing` is unaffected by it, and the reverse. It should also check that the name table has as many entries as `NumberOfPropertiesLocal`, that the entry at index 33 is "MouseUp" and the one at index 32 is still "EndEditing", and that `PostBackAction` returns Off for 36 even when all of the owner's flags are on. Together these cover the ways in which a new event could silently disturb an old one.

@@ -179,12 +179,17 @@
 		private const int EndEditingID = 35;
 
 		/// <summary>
-		/// Must equal both the count of local IDs (3 through 35, so 35 - 3 + 1 = 33) and the length
-		/// of _namesLocal (33 entries). Adding an event means bumping this, adding an ID and
+		/// The property ID of the MouseUp event. 
+		/// </summary>
+		private const int MouseUpID = 36;
+
+		/// <summary>
+		/// Must equal both the count of local IDs (3 through 36, so 36 - 3 + 1 = 34) and the length
+		/// of _namesLocal (34 entries). Adding an event means bumping this, adding an ID and
 		/// appending a name together. If they fall out of step, NumberOfProperties stops matching
 		/// the properties this class actually declares.
 		/// </summary>
-		private const int NumberOfPropertiesLocal = 33;
+		private const int NumberOfPropertiesLocal = 34;
 
 		/// <summary>
 		/// The number of the properties.
@@ -214,7 +219,7 @@
 		protected internal TabClientEvents(WebTab owner, bool trackViewState)
 			: base(owner, trackViewState)
 		{
-			// Registers the 33 local event names. _namesLocal is a static field, so C# has already
+			// Registers the 34 local event names. _namesLocal is a static field, so C# has already
 			// initialised it before any instance constructor runs, and it is never null here. Its
 			// order lines up with the IDs: ID minus 3 gives the array index. For example,
 			// SelectedIndexChangedID 9 gives 9 - 3 = 6, and _namesLocal[6] is
@@ -932,13 +937,36 @@
 		{
 			get
 			{
-				// EndEditingID (35) is the highest local ID. It is why the count is 33, and why
-				// "EndEditing" must stay the last entry of _namesLocal.
+				// EndEditingID (35) maps to _namesLocal[32], so "EndEditing" must stay directly
+				// ahead of "MouseUp" in _namesLocal.
 				return GetProperty(EndEditingID);
 			}
 			set
 			{
 				SetProperty(EndEditingID, value);
+			}
+		}
+
+		/// <summary>
+		/// This event handler is called by the Web tab on a mouse up action.
+		/// </summary>
+		[System.ComponentModel.Description("This event handler is called by the Web tab on a mouse up action.")]
+		[SwitchToDesignView(true)]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, " + Infragistics.Shared.AssemblyConstants.WEB_DESIGN, typeof(System.Drawing.Design.UITypeEditor))]
+		[System.ComponentModel.NotifyParentProperty(true)]
+		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebTab", "eventArgs", "Infragistics.Web.UI.TabMouseEventArgs")]
+		public String MouseUp
+		{
+			get
+			{
+				// MouseUpID (36) is the highest local ID. It is why the count is 34, and why
+				// "MouseUp" is the last entry of _namesLocal.
+				return GetProperty(MouseUpID);
+			}
+			set
+			{
+				SetProperty(MouseUpID, value);
 			}
 		}
 
@@ -977,7 +1005,7 @@
 		/// <returns></returns>
 		protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
 		{
-			// indexOfClientEventName is compared against this class's own property IDs (3 to 35),
+			// indexOfClientEventName is compared against this class's own property IDs (3 to 36),
 			// not against positions in _namesLocal. Any ID not listed below, including the base
 			// class's IDs, falls through to Off.
 			int i = indexOfClientEventName;
@@ -1025,9 +1053,13 @@
 
 		/// <summary>
 		/// The order here is significant. Entry n belongs to the event whose ID is n + 3, and the
-		/// array must keep exactly NumberOfPropertiesLocal (33) entries. New events go at the end,
-		/// with the next ID (36) and a larger count.
-		/// </summary>
+		/// array must keep exactly NumberOfPropertiesLocal (34) entries. New events go at the end,
+		/// with the next ID (37) and a larger count.
+		/// </summary>
+		/// <remarks>
+		/// MouseUp stands last, away from the other mouse events, because moving it next to them
+		/// would shift every later name away from its ID.
+		/// </remarks>
 		private static string[] _namesLocal = new string[]{"MouseOver",
             "MouseOut",
             "MouseDown",
@@ -1060,7 +1092,8 @@
             "TabAdded",  
             "TabAddAnimationEnded",
 			"StartEditing",
-			"EndEditing"};
+			"EndEditing",
+			"MouseUp"};
 		#endregion //Private static
 	}
 }
